There is no way to pause an ending once it has started and pick it up again later. If the host has to interrupt, stopping the players by hand leaves the step timer running: the video keeps jumping forward and pictures keep changing. The scroll also keeps counting from the moment playback began. I want a pause and a resume for a running ending. While paused, the video, the music, the step timing and the scroll should all hold. On resume they should continue from where they stopped, so the music still ends with the last picture.

Once Start has run, playback moves forward through three independent clocks. The video and music players run on their own. The WinForms timer handed to setTimer fires every _tm.Interval milliseconds, and the form calls step() on each tick, which jumps the video forward by _stepSec. The scroll is timed from _startTime through the startTime property. The form computes its rate as the seconds since startTime divided by MusicSec. Nothing in the class can hold all three at once. Pausing the players leaves the timer ticking and the scroll counting. Stopping the timer from the form leaves startTime unchanged, so the scroll jumps ahead when playback continues.

The fix belongs in this class because it already owns the players, keeps the timer reference in _tm, and owns _startTime. I am adding a Pause method and a Resume method, each returning whether it did anything, plus a read-only IsPaused property so the form can toggle a button. I am not adding a paused value to emState. GetStateImage switches on _state, the tests compare STATE against fixed values, and a paused ending should keep showing the picture it already has. A separate flag leaves all of that alone.

Pause does nothing and returns false in the STOP state, since nothing is playing before Start. It also returns false when the ending is already paused. Otherwise it records _pauseTime, calls pause() on both players, and stops the timer if setTimer has already supplied one. Only play(), pause() and fastforward() are used on the players, because those are the calls the class already makes on them.

The timer is the awkward part. A WinForms Timer that is stopped and started again waits a full Interval. Suppose a step lasts 30000 ms and the user pauses 12 s after a tick. A plain restart would delay the next step by those 12 s, and the total steps would drift past the end of the music, which setTimer spreads out precisely. So I track _lastStepTime, set in setTimer and at every step(). Pause then works out how much of the step has been used and keeps the rest in _remainInterval, with a floor of 1 ms, the same floor setTimer uses. Resume sets the timer's Interval to that remainder before starting it. In the example the remainder is 30000 − 12000 = 18000 ms, and the next step comes 18 s after resuming instead of 30 s.

The shortened interval must last only one step. setTimer now stores its result in _stepInterval before assigning it. When step() runs and the timer's Interval differs from _stepInterval, it puts the full value back. Changing Interval on a running WinForms timer restarts its count. That is harmless here because a tick has just happened. In normal running the two values already match and nothing is touched.

Several pauses within one step need care. If Resume left _lastStepTime alone, a second pause in the same step would count the first pause as used time. So Resume moves _lastStepTime forward by the paused span, just as it moves _startTime. The used time is then always the time actually spent playing, and the remainder shrinks correctly across repeated pauses.

For the scroll, Resume adds the paused span to _startTime. That alone is not enough, because the form probably keeps polling startTime during the pause to draw the scroll. With a fixed _startTime, the elapsed seconds would keep growing while paused, the scroll would advance, and then it would snap back on resume. So while paused, the startTime getter returns _startTime moved on by the time since _pauseTime. The elapsed time the form computes then stays frozen. For example, with MusicSec 123 and a pause 40 s in, the rate stays at 40/123 for the whole pause and continues from there. When not paused, the getter returns _startTime exactly as it does today, so callers that never pause see no difference.

Resume also has to replay the video the way Start did. Start calls play() and then fastforward() on the video when fgFastForward is true. That choice is not stored today, so Start now keeps it in _fgFastForward. Resume calls play() on the video and then fastforward() if the flag is set. Without this, resuming a fast-forward ending would carry on at normal speed and the digest would lag behind the music.

The LASTPIC state is a special case. By then step() has parked the video 0.01 s before its end and paused it. The form has probably stopped the timer, since step() returned false. The music is probably still playing its tail. Pausing here should still pause the music, and calling pause() again on the already-paused video is harmless. Resume must not play the video, which would run it past its parked frame. It also must not restart the timer, because another tick would call step() beyond _maxStep. So in LASTPIC, Resume restarts only the music and returns. After the last step the next call to step() would park the video again, but that call never comes.

Init and Start both clear the paused flag. A new ending, or a reload of the pictures, should not inherit a pause from the previous run, and Start already resets the other playback fields, such as _currentStep and the positions, for the same reason. Start is followed at once by setTimer in the form, which also sets _lastStepTime, so the first step is measured from about the moment the timer begins.

Some edge cases remain. Pausing in FIRSTPIC works like pausing in PLAYING: the remainder of the first interval is kept and the first step still arrives on schedule. If Pause comes between Start and setTimer, then _tm is still null on a first run and the timer branch is skipped. On a later run _tm and _stepInterval still hold the previous run's values. That window is only the two adjacent calls the form makes, so I accept it. Resume starts the timer even if the form had not started it yet. That only matters if someone pauses before the form starts the timer, which the usual flow does not do.

Nothing a caller relies on changes. The constructor, Init, Start, step, setTimer, the picture getters and the STATE values behave the same when Pause is never called. The timer gets the same Interval. The only other runtime effect is that each step() may compare and reset the interval, which is a no-op without a pause.

Tests should pin down a few behaviours. Pause returns false in the STOP state and on a second call. Resume returns false when the ending is not paused. IsPaused follows the calls and is cleared by Start and Init. During a pause, startTime moves with the clock, so the elapsed seconds stay constant. After Resume it is shifted by the paused span. In LASTPIC the state stays LASTPIC across a pause and resume, and the picture from GetStateImage does not change.

The timer remainder is harder to test without real players. At least it should be checked that after Resume the timer's Interval is below the setTimer value, and that the next step() restores the full value. The rest of the work is the new fields, the new property and the two methods, plus the small changes in setTimer, step, Start and Init. The comment in Start about the form timing the scroll from _startTime also needs to mention that Resume moves it forward by the paused time.

@@ -51,6 +51,14 @@
         private PicFile _lastPicFile = null;
         private bool _fgLoopPics = false;
 
+        // 一時停止
+        private bool _fgPaused = false;
+        private bool _fgFastForward = false;
+        private DateTime _pauseTime;
+        private DateTime _lastStepTime;
+        private int _stepInterval = 0;
+        private int _remainInterval = 0;
+
         private emState _state = emState.EM_STATE_STOP;
         public emState STATE
         {
@@ -72,9 +80,27 @@
             set { _stepSec = value; }
         }
 
+        /// <summary>
+        /// While paused, this moves with the clock so the time since start does not grow.
+        /// </summary>
         public DateTime startTime
         {
-            get { return _startTime; }
+            get
+            {
+                if( _fgPaused )
+                {
+                    return _startTime + ( DateTime.Now - _pauseTime );
+                }
+                return _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Pause で止めてから Resume するか、Init か Start を呼ぶまで true。
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _fgPaused; }
         }
 
         //------------------
@@ -106,6 +132,12 @@
         public bool step()
         {
             _currentStep ++;
+            _lastStepTime = DateTime.Now;
+            // A shortened interval from Resume only covers the rest of one step.
+            if( _tm != null && _stepInterval > 0 && _tm.Interval != _stepInterval )
+            {
+                _tm.Interval = _stepInterval;
+            }
             // Always true after the increment, since Init and Start reset the count to 0, so the
             // first step leaves FIRSTPIC.
             if( _currentStep > 0 )
@@ -308,7 +340,10 @@
             // Spreads the music time less 3 s over the steps, capped by the remaining video time,
             // in ms. The result is at least 1 because a Timer needs a positive interval. Example:
             // music 123 s over 4 steps gives 30000 ms.
-            _tm.Interval = (int)Math.Max( Math.Min( ( musicSec - END_BUFFER_SEC )/ _maxStep * 1000, ( _myWmpVideo.length - _myWmpVideo.position )* 1000 ), 1 );
+            _stepInterval = (int)Math.Max( Math.Min( ( musicSec - END_BUFFER_SEC )/ _maxStep * 1000, ( _myWmpVideo.length - _myWmpVideo.position )* 1000 ), 1 );
+            _tm.Interval = _stepInterval;
+            // Pause measures the part of the interval already used from here.
+            _lastStepTime = DateTime.Now;
         }
 
         /// <summary>
@@ -330,12 +365,74 @@
         }
 
         /// <summary>
+        /// 動画、音楽の再生とステップのタイマーを一時停止する
+        /// </summary>
+        /// <returns>一時停止した場合はtrue</returns>
+        public bool Pause()
+        {
+            // Nothing plays before Start, and a second pause changes nothing.
+            if( _state == emState.EM_STATE_STOP || _fgPaused )
+            {
+                return false;
+            }
+            _pauseTime = DateTime.Now;
+            _myWmpVideo.pause();
+            _myWmpMusic.pause();
+            if( _tm != null )
+            {
+                _tm.Stop();
+                // Keeps the rest of the current step so the steps still end with the music.
+                int usedMs = (int)( _pauseTime - _lastStepTime ).TotalMilliseconds;
+                _remainInterval = Math.Max( _stepInterval - usedMs, 1 );
+            }
+            _fgPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pause で止めた再生を続きから再開する
+        /// </summary>
+        /// <returns>再開した場合はtrue</returns>
+        public bool Resume()
+        {
+            if( !_fgPaused )
+            {
+                return false;
+            }
+            // The paused time counts neither toward the scroll nor toward the current step.
+            TimeSpan pausedSpan = DateTime.Now - _pauseTime;
+            _startTime += pausedSpan;
+            _lastStepTime += pausedSpan;
+            _fgPaused = false;
+
+            _myWmpMusic.play();
+            // After the last step the video stays parked at its end and no more steps come.
+            if( _state == emState.EM_STATE_LASTPIC )
+            {
+                return true;
+            }
+            _myWmpVideo.play();
+            if( _fgFastForward )
+            {
+                _myWmpVideo.fastforward();
+            }
+            if( _tm != null && _stepInterval > 0 )
+            {
+                _tm.Interval = _remainInterval;
+                _tm.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 動画、音楽の再生を開始する
         /// </summary>
         /// <param name="fgFastForward">動画を早送りで再生する場合はtrue</param>
         public void Start( bool fgFastForward, bool fgLoopPic )
         {
             _fgLoopPics = fgLoopPic;
+            _fgFastForward = fgFastForward;
+            _fgPaused = false;
 
             // step計算用カウント
             _currentStep = 0;
@@ -356,7 +453,7 @@
                 _myWmpVideo.play();
                 _myWmpMusic.play();
             }
-            // The form times the scroll from this value.
+            // The form times the scroll from this value; Resume moves it on by the paused time.
             _startTime = DateTime.Now;
             _state = emState.EM_STATE_FIRSTPIC;
         }
@@ -368,6 +465,7 @@
         {
             // Looping stays off until Start sets it.
             _fgLoopPics = false;
+            _fgPaused = false;
 
             // step計算用カウント
             _currentStep = 0;
